On Android, DisableOverScrollGlow and UseSnapHelperOnAndroid can be set on the behavior but have no effect: the overscroll glow stays and lists never snap. Make both options work on Android, including when they are changed while the list is on screen, and put the list back as it was when the behavior is removed. A list whose layout already declares its own snap points should keep those and ignore our snapping option. Since DisableOverScrollGlow defaults to true, Android lists using the behavior will lose the glow unless they opt out; that is intended. Only these two options are in scope.

The behavior offers two switches that concern Android, but the method that pushes options to the native control finishes right after its iOS and Mac Catalyst block. On Android that block is compiled out and nothing takes its place. A page can therefore set UseSnapHelperOnAndroid to true, the bindable property stores it, and the list scrolls exactly as before. DisableOverScrollGlow is worse in one respect: its default is true, so the behavior claims to suppress the glow on every list it is attached to, while the native view is never told.

The MAUI items view handlers use a RecyclerView on Android, so the natural shape is a second platform block beside the first, with the same type test on handler.PlatformView. Both properties already register OnOptionChanged as their propertyChanged callback, so a change at run time should reach the new block without extra wiring. RecyclerView has what I need: OverScrollMode for the glow, and LinearSnapHelper, which settles the item nearest the centre of the viewport after a scroll or fling.

For the glow, true maps to OverScrollMode.Never. False is less obvious. Writing a fixed value such as IfContentScrolls would override whatever mode the view had for reasons of its own. I prefer to remember the mode found on first contact with a given RecyclerView and write that back. The remembered value belongs to one native view, so when the handler supplies a different RecyclerView I have to read it again; otherwise a stale mode, or our own Never, could pass for the initial one.

Snapping has a real trap. A SnapHelper installs itself as the fling listener of the RecyclerView, and it throws if another listener is already there. MAUI has its own snap helper, which it uses when the items layout has a SnapPointsType other than None. Looking for an existing listener is unreliable, because HandlerChanged probably fires before MAUI has mapped the layout: we would find nothing, attach, and make MAUI's later attach fail. Asking the layout is independent of that order. CollectionView reaches its layout through StructuredItemsView, while CarouselView has its own ItemsLayout property, so I check both. The declared snap points win, and a short comment on the bindable property says so.

One helper instance per behavior is enough. Attaching it to the RecyclerView it already serves does nothing, so repeated calls after unrelated option changes are harmless. Attaching it to another one releases the previous view first, which covers a replaced handler. Attaching it to null releases it, and that is what turning the option off does.

Removal needs matching work. OnDetachingFrom currently unsubscribes from HandlerChanged and clears _attached, which was sufficient while nothing was installed on the Android view. With a helper attached, the list would keep snapping after the behavior is gone. I release the helper there and restore the initial overscroll mode, but only if the handler still owns the RecyclerView I recorded, so that I do not write to a view that has already been torn down.

Take a vertical CollectionView with SnapPointsType None, UseSnapHelperOnAndroid true and DisableOverScrollGlow left at true, whose native view starts in IfContentScrolls. Today it stays in IfContentScrolls and has no snap helper from us. Afterwards the mode is Never and a LinearSnapHelper is attached; setting DisableOverScrollGlow to false returns the mode to IfContentScrolls. If the same list declares SnapPointsType Mandatory, the glow still goes, but our helper is not attached and MAUI's snapping is left alone.

Device tests on Android should pin those two cases, plus toggling each option both ways, removing the behavior, and a CarouselView with declared snap points. One limit remains: the behavior does not watch the layout, so switching snap points on later, while our helper is attached, probably makes the two helpers collide. That combination should be checked, but observing layout changes is more than these two options need. The iOS settings are not involved, because all the new code compiles only for Android.

@@ -5,6 +5,11 @@
 
 #if IOS || MACCATALYST
 using UIKit;
+#endif
+
+#if ANDROID
+using Android.Views;
+using AndroidX.RecyclerView.Widget;
 #endif
 
 namespace RensaTix.Behavior;
@@ -23,6 +28,7 @@
     public static readonly BindableProperty DisableOverScrollGlowProperty =
         BindableProperty.Create(nameof(DisableOverScrollGlow), typeof(bool), typeof(CollectionInertiaBehavior), true, BindingMode.OneWay, propertyChanged: OnOptionChanged);
 
+    // Ignored when the items layout already declares its own snap points
     public static readonly BindableProperty UseSnapHelperOnAndroidProperty =
         BindableProperty.Create(nameof(UseSnapHelperOnAndroid), typeof(bool), typeof(CollectionInertiaBehavior), false, BindingMode.OneWay, propertyChanged: OnOptionChanged);
 
@@ -58,6 +64,12 @@
 
     private ItemsView? _attached;
 
+#if ANDROID
+    private RecyclerView? _recyclerView;
+    private OverScrollMode _initialOverScrollMode;
+    private LinearSnapHelper? _snapHelper;
+#endif
+
     protected override void OnAttachedTo(ItemsView bindable)
     {
         base.OnAttachedTo(bindable);
@@ -70,6 +82,13 @@
     protected override void OnDetachingFrom(ItemsView bindable)
     {
         bindable.HandlerChanged -= OnHandlerChanged;
+#if ANDROID
+        _snapHelper?.AttachToRecyclerView(null);
+        _snapHelper = null;
+        if (_recyclerView is not null && ReferenceEquals(bindable.Handler?.PlatformView, _recyclerView))
+            _recyclerView.OverScrollMode = _initialOverScrollMode;
+        _recyclerView = null;
+#endif
         _attached = null;
         base.OnDetachingFrom(bindable);
     }
@@ -105,5 +124,35 @@
             }
         }
 #endif
+
+        // Android
+#if ANDROID
+        if (handler.PlatformView is RecyclerView recyclerView)
+        {
+            if (!ReferenceEquals(recyclerView, _recyclerView))
+            {
+                _recyclerView = recyclerView;
+                _initialOverScrollMode = recyclerView.OverScrollMode;
+            }
+
+            recyclerView.OverScrollMode = DisableOverScrollGlow ? OverScrollMode.Never : _initialOverScrollMode;
+
+            // RecyclerView accepts a single fling listener, so never compete with MAUI's own snapping
+            if (UseSnapHelperOnAndroid && !LayoutHasSnapPoints())
+                (_snapHelper ??= new LinearSnapHelper()).AttachToRecyclerView(recyclerView);
+            else
+                _snapHelper?.AttachToRecyclerView(null);
+        }
+#endif
     }
+
+#if ANDROID
+    private bool LayoutHasSnapPoints()
+    {
+        IItemsLayout? layout = _attached is CarouselView carousel
+            ? carousel.ItemsLayout
+            : (_attached as StructuredItemsView)?.ItemsLayout;
+        return layout is ItemsLayout itemsLayout && itemsLayout.SnapPointsType != SnapPointsType.None;
+    }
+#endif
 }
